The mode picker ignores the hardware back button. On Android the back press probably closes the popup through the popup library without calling the result callback. A caller that waits for the answer, such as the settings page, which completes a task from it, would then wait forever. When the dialog opens without a Cancel button, the back press also skips the rule that a mode must be chosen.

Back should act like Cancelar when the dialog offers Cancel, and should be refused with the usual hint when it does not. Each dialog should also report exactly one result, even if the user taps twice while it is closing.

The dialog has two constructors that differ in one way that matters here. The first shows only lytAceptar, so the user must pick a row and press Aceptar before anything comes back. The second preselects the row matching option and shows lytAceptarCancelar, so the user can confirm or back out with Cancelar, which hands "" to setResultAction. Both set CloseWhenBackgroundIsClicked to false, and the comment says the popup is only meant to close through the tap handlers. Nothing in the class handles the hardware back button, though.

A popup page is still a page, and as far as I know the popup library asks the page about a back press and pops the popup itself when the page does not claim the press. So today a back press probably closes the dialog with neither BtnAceptar_Clicked nor BtnCancelar_Clicked running, and setResultAction is never called. The settings page builds the dialog with a lambda that calls completionSource.TrySetResult(chosenMode) and passes the current mode. If the callback never fires, that task never completes, and whatever awaits it hangs. In the required-choice layout, the same back press silently escapes the rule that the Aceptar branch enforces with its "Escoja un modo de configuración." toast.

The fix is to claim the back button in the page and route it by the layout the dialog shows. When lytAceptarCancelar is on screen, back means the same as tapping Cancelar, so it should go through BtnCancelar_Clicked and deliver "". When only lytAceptar is shown, back should do what Aceptar does with nothing chosen: keep the popup open and show the same toast. In both cases the override returns true, so the library does not pop the popup behind my back.

To know which layout is active, I want a readonly bool set in each constructor rather than a read of lytAceptarCancelar.IsVisible at back-press time. The visibility flags come from XAML. The first constructor never touches lytAceptarCancelar, so its visibility there depends on whatever the markup declares, which I would rather not rely on. A field assigned false in the first constructor and true in the second states the intent directly and cannot drift if someone later changes a layout's default visibility in XAML.

Once back becomes a third way to close the dialog, a gap in the existing handlers starts to matter. BtnAceptar_Clicked starts PopPopupAsync without awaiting it and then invokes the callback. BtnCancelar_Clicked invokes the callback first and then starts the pop. Neither remembers that a close has begun. A double tap on Aceptar therefore probably pops twice and delivers the ID twice. A tap on Aceptar followed by a quick back press during the closing animation would deliver "1" and then "". The settings caller's TrySetResult would swallow the second value. The panel page's lambda probably acts on every call, though, and it is not safe to assume it tolerates two. A dialog should produce one result, so I add a closing flag.

Each handler checks the flag first and returns at once if a close is already under way. BtnAceptar_Clicked sets the flag only inside the branch where itemModes is not null. A press with nothing chosen still shows the toast and leaves the dialog fully usable. BtnCancelar_Clicked sets the flag before invoking the callback. The back override also checks the flag and, if it is set, simply returns true. That swallows the press without a toast, because a hint about choosing a mode makes no sense on a popup that is already going away.

I keep the existing order inside each handler: pop then invoke for Aceptar, invoke then pop for Cancelar. Callers may depend on the callback running right after the pop starts, and the existing comment in BtnAceptar_Clicked says so. Merging both paths into one helper would force a single order on them, and reordering is not part of this task. The toast text stays exactly as it is, and the back override reuses the same IOpenAppService call, so the user sees one familiar message.

BtnCancelar_Clicked stays public and does not consult the new field. In the first constructor clicCancelDialog is wired but, going by the constructor comments, its layout is not shown, so it is not reachable through the UI. Anything that calls the method directly, such as a test driving the dialog, expects it to cancel, and it still does. The field governs only the back button, the one path that reaches the dialog regardless of which layout is visible.

Take the settings page opening the dialog with mode "1". Today Catering starts highlighted and itemModes points at it. A back press probably closes the popup, the lambda never runs, and the awaiting code never resumes. With the new lines, OnBackButtonPressed sees allowCancel set, calls BtnCancelar_Clicked, the callback receives "", the popup pops, and true is returned. The settings page gets the same value as a tap on Cancelar.

Now take the panel page using the first constructor, with no row tapped yet. Today back probably closes the dialog with no callback. With the new lines, allowCancel is false, so the toast appears, true is returned and the popup stays up. If the user then taps Asistencia and presses Aceptar twice in quick succession, the first press sets closing, starts the pop and delivers "0". The second press returns at the top of BtnAceptar_Clicked, so "0" arrives once.

There are a few edge cases. A second constructor called with an unknown option leaves itemModes null, but allowCancel is still true, so back cancels. That is right, because Cancel is on screen. ListView_Selected is not gated by closing. Tapping a row during the closing animation changes only highlighting on a page that is leaving, and it cannot produce another result, because every result path now checks the flag. No caller signature changes, and both constructors keep their parameters.

The class header comment and the constructor summaries describe how the popup closes, so they need to mention the back button. The header also says how Aceptar and Cancelar close the popup and should add that only the first close counts. The comment on CloseWhenBackgroundIsClicked stays true, since the popup still closes only through these handlers, with back now routed into them.

A test should pin down four things. On a dialog built with an option, back calls the callback exactly once with "" and returns true. On a dialog built without one, back returns true, calls nothing, and a later row tap plus Aceptar still delivers that row's ID. Two Aceptar calls after a selection deliver a single result. Aceptar followed by BtnCancelar_Clicked delivers only the ID and never "".

@@ -3,7 +3,8 @@
  * callback. A constructor fills the list, wires the tap gestures and shows one button layout.
  * ListView_Selected keeps itemModes and the rows' Selected flags in step. BtnAceptar_Clicked
  * returns itemModes.ID and closes the popup, while BtnCancelar_Clicked returns an empty string and
- * closes it.
+ * closes it. The hardware back button acts as Cancelar when the Cancelar layout is shown and is
+ * refused otherwise. Only the first close counts, so the callback runs at most once per popup.
  */
 using SistemaComedor.Class;
 using System;
@@ -34,6 +35,18 @@
         /// </summary>
         private ModesClass itemModes;
 
+        /// <summary>
+        /// Whether the back button may dismiss the popup as a cancel. Only the constructor that
+        /// shows lytAceptarCancelar offers a way out, so only that one allows it.
+        /// </summary>
+        private readonly bool allowCancel;
+
+        /// <summary>
+        /// Set once the popup has started to close, so a second tap or a back press during the
+        /// closing animation neither pops it again nor calls setResultAction a second time.
+        /// </summary>
+        private bool closing;
+
 
         /// <summary>
         /// Starts with no row chosen and shows only lytAceptar, so a row must be tapped before
@@ -73,13 +86,15 @@
             // handlers.
             CloseWhenBackgroundIsClicked = false;
             lytAceptar.IsVisible = true;
+            // No Cancelar is offered here, so the back button must not close the popup either.
+            allowCancel = false;
             BindingContext = this;
         }
 
 
         /// <summary>
         /// Preselects the row whose ID matches option and shows lytAceptarCancelar instead of
-        /// lytAceptar.
+        /// lytAceptar. The back button then cancels just as Cancelar does.
         /// </summary>
         public DialogModesPage(Action<string> setResultAction, string option)
         {
@@ -119,6 +134,8 @@
 
             listViewModos.ItemsSource = modosView;
             lytAceptarCancelar.IsVisible = true;
+            // Cancelar is on screen, so the back button is allowed to cancel as well.
+            allowCancel = true;
             BindingContext = this;
         }
 
@@ -156,8 +173,13 @@
 
         public void BtnAceptar_Clicked(object sender, EventArgs e)
         {
+            // A close is already under way; a repeated tap must not return a second result.
+            if (closing)
+                return;
+
             // Nothing is returned and the popup stays open while no row is chosen.
             if (itemModes != null) {
+                closing = true;
                 // The pop is started without awaiting it, so the callback runs right away. For
                 // example, with Catering chosen the callback receives "1".
                 _ = Navigation.PopPopupAsync(true).ConfigureAwait(true);
@@ -170,10 +192,34 @@
 
         public void BtnCancelar_Clicked(object sender, EventArgs e)
         {
+            // A close is already under way; a late cancel must not follow a confirmed mode.
+            if (closing)
+                return;
+
+            closing = true;
             // The empty string lets the caller tell a cancel apart from the IDs "0" to "2".
             setResultAction?.Invoke("");
             _ = Navigation.PopPopupAsync(true).ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// Left unhandled, the back button would close the popup without calling
+        /// setResultAction, leaving a waiting caller without an answer. It cancels when Cancelar
+        /// is offered and otherwise keeps the popup open with the same hint as Aceptar.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (closing)
+                return true;
+
+            if (allowCancel)
+                BtnCancelar_Clicked(this, EventArgs.Empty);
+            else
+                DependencyService.Get<IOpenAppService>().ToastMessage("Escoja un modo de configuración.");
+
+            // Always handled here, so the popup never closes without reporting a result.
+            return true;
+        }
+
     }
 }
